The form state saver rewrites its XML settings file every time a form closes, even when the user never moved, resized, maximized or minimized the window. Dialogs such as the common OK form open and close often, so each close costs a new settings object, five key writes and a file write for nothing. The file should only be written when the window state really differs from what was restored from it. Forms that have no file yet, or whose file lacks any of the keys, must still get a complete file written on close, as they do today.

Today ParentControl_FormClosed always builds a fresh TmitoXmlSettings for FileName, sets Left, Top, Width, Height and WindowState, and calls Save. It never asks whether those five numbers are the ones ParentControl_Load just read from the same file. For a form that is opened and closed without being touched, which is the common case for small dialogs, the close path costs a disk write of a file whose content does not change. That is the work I want to drop.

The load path already has everything needed to decide. It reads all five values, so I can keep them in fields and compare them with the values the close path would write. The close path picks Bounds for a normal window and RestoreBounds otherwise, then writes WindowState as an Int32. If that rectangle equals the stored rectangle and the Int32 equals the stored window state, Save would produce the same keys with the same values, so I return before even constructing the settings object.

The catch is defaults. GetInteger falls back to the form's current Left, Top and so on when a key is missing, and those fallbacks can differ between runs, for example when the system picks the start location. If I recorded fallback values as "loaded", a file missing a key would never be completed, and the next run could restore differently than it does today. So I read each key through a small static helper that asks GetInteger with Int32.MinValue as the default; when that sentinel comes back, the helper returns the real default and clears a completeness flag. Only a complete file arms the skip. A stored value that happens to be Int32.MinValue is merely treated as missing, which means a harmless rewrite.

I also store the values read from the file rather than what the form reports after they are applied. Windows may clamp Bounds to a minimum size or a screen, and setting a maximized WindowState changes Bounds; comparing against the form would then falsely report a change. What matters for skipping the write is whether the file would end up identical, and the file holds the read values.

Other places need care too. When ParentControl is set to a different form, the remembered state belongs to the old one, so the setter clears the flag. When no file exists, Load returns early and the flag stays false, so the first close writes the file as before. After a real save I update the stored values to what was just written, so a dialog shown again with ShowDialog compares against the current file even before Load reads it again. The class summary and the close handler's comment now say the file is only rewritten on change. The order of effects on the form in Load stays: StartPosition, then Bounds, then WindowState.

One behaviour shifts in a corner case: if two instances share the same settings file, an instance that closes unchanged no longer overwrites what the other saved. I think that is the better result, since it only skips writing values it did not alter.

For an example, take a file with Left 100, Top 50, Width 800, Height 600 and WindowState 0. The form opens there; the user closes it without touching it. Today Save runs and writes the same five values. With the new lines, lBounds is (100, 50, 800, 600), WindowState is 0, both match, and nothing is written. If the user drags the window to Left 120, the rectangle differs and the file is written with 120. If the file lacks the Height key, the read yields Int32.MinValue, the flag stays false, and close writes all five keys just as now.

A test should pin down that an unchanged close leaves the file's write time alone, that a moved or maximized form still updates it, that a file missing a key gets completed on close, and that reassigning ParentControl never skips the first save of the new form.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Restores a form's position, size and window state when it loads, and saves them when it
     /// closes, in &lt;GlobalFilesSettings.Path&gt;/&lt;FileNamePrefix&gt;&lt;form's Name&gt;.xml.
+    /// The file is only rewritten when the state differs from what was loaded from it.
     /// </summary>
     public class RalriZaFormStateSaver : Component
     {
         private const string SectionName = "FormState";
         private string FFileNamePrefix;
         private Form FParentControl;
+        private bool FStateLoaded;
+        private System.Drawing.Rectangle FLoadedBounds;
+        private Int32 FLoadedWindowState;
 
         public RalriZaFormStateSaver(IContainer aContainer)
         {
@@ -42,6 +46,7 @@
                     FParentControl.FormClosed -= ParentControl_FormClosed;
                 }
                 FParentControl = value;
+                FStateLoaded = false;
                 if (FParentControl != null)
                 {
                     FParentControl.Load += ParentControl_Load;
@@ -67,30 +72,61 @@
 
             TmitoXmlSettings lXmlSettings = new TmitoXmlSettings(FileName);
             lXmlSettings.Load();
+            bool lComplete = true;
 
             FParentControl.StartPosition = FormStartPosition.Manual;
-            FParentControl.Bounds = new System.Drawing.Rectangle(
-                lXmlSettings.GetInteger(SectionName, "Left", FParentControl.Left),
-                lXmlSettings.GetInteger(SectionName, "Top", FParentControl.Top),
-                lXmlSettings.GetInteger(SectionName, "Width", FParentControl.Width),
-                lXmlSettings.GetInteger(SectionName, "Height", FParentControl.Height));
-            FParentControl.WindowState = (FormWindowState)lXmlSettings.GetInteger(SectionName, "WindowState", (Int32)FParentControl.WindowState);
+            System.Drawing.Rectangle lBounds = new System.Drawing.Rectangle(
+                ReadInteger(lXmlSettings, "Left", FParentControl.Left, ref lComplete),
+                ReadInteger(lXmlSettings, "Top", FParentControl.Top, ref lComplete),
+                ReadInteger(lXmlSettings, "Width", FParentControl.Width, ref lComplete),
+                ReadInteger(lXmlSettings, "Height", FParentControl.Height, ref lComplete));
+            FParentControl.Bounds = lBounds;
+            Int32 lWindowState = ReadInteger(lXmlSettings, "WindowState", (Int32)FParentControl.WindowState, ref lComplete);
+            FParentControl.WindowState = (FormWindowState)lWindowState;
+
+            FStateLoaded = lComplete;
+            FLoadedBounds = lBounds;
+            FLoadedWindowState = lWindowState;
         }
 
         /// <summary>
-        /// A maximized or minimized form keeps the bounds it is restored to.
+        /// Reads one key of the section; a missing key yields aDefault and clears aComplete.
+        /// </summary>
+        private static Int32 ReadInteger(TmitoXmlSettings aXmlSettings, string aKey, Int32 aDefault, ref bool aComplete)
+        {
+            Int32 lValue = aXmlSettings.GetInteger(SectionName, aKey, Int32.MinValue);
+            if (lValue == Int32.MinValue)
+            {
+                aComplete = false;
+                return aDefault;
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// A maximized or minimized form keeps the bounds it is restored to. Nothing is written
+        /// when the state equals the complete state loaded from the file.
         /// </summary>
         private void ParentControl_FormClosed(object sender, FormClosedEventArgs e)
         {
+            System.Drawing.Rectangle lBounds = (FParentControl.WindowState == FormWindowState.Normal) ? FParentControl.Bounds : FParentControl.RestoreBounds;
+            Int32 lWindowState = (Int32)FParentControl.WindowState;
+            if (FStateLoaded && lBounds == FLoadedBounds && lWindowState == FLoadedWindowState)
+            {
+                return;
+            }
+
             TmitoXmlSettings lXmlSettings = new TmitoXmlSettings(FileName);
-            System.Drawing.Rectangle lBounds = (FParentControl.WindowState == FormWindowState.Normal) ? FParentControl.Bounds : FParentControl.RestoreBounds;
-
             lXmlSettings.SetInteger(SectionName, "Left", lBounds.Left);
             lXmlSettings.SetInteger(SectionName, "Top", lBounds.Top);
             lXmlSettings.SetInteger(SectionName, "Width", lBounds.Width);
             lXmlSettings.SetInteger(SectionName, "Height", lBounds.Height);
-            lXmlSettings.SetInteger(SectionName, "WindowState", (Int32)FParentControl.WindowState);
+            lXmlSettings.SetInteger(SectionName, "WindowState", lWindowState);
             lXmlSettings.Save();
+
+            FStateLoaded = true;
+            FLoadedBounds = lBounds;
+            FLoadedWindowState = lWindowState;
         }
     }
 }
